The floating action text does not animate the same way on every machine. The exit drift takes one frame's deltaTime at the start of the fade and then adds that fixed step every frame, so its speed depends on the frame rate. The travel phase moves by a time-scaled step and only stops once an axis has reached or passed its target, so slow frames overshoot. Scaling can only grow: any scaleTo smaller than the current scale is ignored. Travel, scaling and exit should all be time-based, land exactly on their targets, and shrink as well as grow.

The Update method is a small phase machine. Phase 0 builds an end position, a per-second velocity in motionVector and a per-second scale rate in scaleVector. Phase 1 adds those rates times Time.deltaTime to the transform and zeroes each axis when a sign check says it has reached or passed its target. Phase 2 shakes, phase 3 starts the fade and prepares the exit, and phase 4 drifts the text away. Travel, scaling and the exit drift have three separate weaknesses, and all three come from how the rates are applied.

The first weakness is in the exit. Phase 3 computes motionVector as distance times Time.deltaTime times speed / 2, using the deltaTime of that one frame. Phase 4 then adds that vector to localPosition every frame with no further time scaling. The comment already admits it: distance 0.5, speed 1 and a 0.016 s frame give 0.004 units per frame. If the phase-3 frame happened to be 0.016 s but the game then runs at 30 frames per second, the text still moves 0.004 units per frame, which is about 0.12 units per second instead of 0.25. A single hitch on the phase-3 frame does the reverse and makes the exit race away. I want the exit to be a true velocity: compute it once per second in phase 3 and multiply it by each frame's deltaTime in phase 4. I put it in its own field, exitVelocity, so motionVector keeps one meaning, a phase-1 rate, instead of changing units halfway through the animation. With distance 0.5 and speed 1 the new velocity is 0.25 units per second. That gives 0.004 units in a 0.016 s frame and 0.00825 units in a 0.033 s frame, the same distance per second in both cases.

The second weakness is overshoot in phase 1. The checks run before the move, and they only test whether the axis has reached or passed the target. Take Up from a start y of 0 with distance 0.5 and speed 1, so 0.5 units per second. At 30 frames per second each step is about 0.0165. The frame that starts at y = 0.495 does not stop, because 0.495 is below 0.5, and moves the text to about 0.5115. The next frame zeroes the rate. So the text ends about 0.0115 past its target, and a long frame near the end leaves it further off. The x axis also has a hard-coded 0.05 tolerance that can stop UpRight short of its target. Instead I use Mathf.MoveTowards on each axis, with the absolute rate times deltaTime as the maximum step. MoveTowards never passes the target, so the same example settles exactly on 0.5 whatever the frame length, and the 0.05 tolerance is no longer needed.

The third weakness is scaling. The only stop conditions are scale.x >= scaleTo.x and scale.y >= scaleTo.y. If scaleTo is smaller than the current scale, both conditions are already true on the first phase-1 frame, so the text never shrinks. With an original scale of (1,1,1) and scaleTo of (0.5,0.5,0) the rate is -0.5 per second, but it is zeroed immediately and nothing happens. Using MoveTowards toward a target scale handles both directions with the same code. With the new lines that example shrinks to 0.5 over one second. Growing to (1.5,1.5,0) reaches 1.5 exactly instead of passing it.

There is one trap. The default scaleTo is Vector3.zero, and the existing comment explains that phase 1 then stops both scale axes at once. So with the default, the text keeps its size today. If I simply allowed shrinking, every text left at the default would collapse to nothing. I therefore treat a scaleTo of exactly zero as "keep the original size" and set targetScale to originalScale. Any other value becomes the target on x and y, and z keeps originalScale.z because only x and y have ever been animated. Prefabs at the default keep their current look. Prefabs with a larger scaleTo keep growing as before, but now stop exactly on the value. Only a scaleTo that is non-zero and smaller than the current scale changes behaviour, and that is the gap I am closing. A scaleTo with one zero axis, such as (0,2,0), would now shrink x to zero. That follows from "non-zero means a target", and I accept it.

MoveTowards works on a current value and a target, so the end position has to be a real point on every axis. Today Up and Down build endPos with x and z of 0. That has been harmless only because their x rate is zero, and the 0.05 tolerance check also happens to zero it. With MoveTowards and an arrival test, an x of 0 in endPos would look unreached whenever the text starts away from x = 0. So I build endPos from startPos.x and startPos.z for Up and Down, and from startPos.z for UpRight. The rates in motionVector stay as they are, so the travel distance and duration do not change.

A curve other than Up, UpRight or Down currently leaves endPos at its default and motionVector at zero, and phase 1 advances as soon as scaling is done. I make that explicit with an else branch that sets endPos to startPos and motionVector to zero. The text stays where Set put it and the phase still advances once the scale has settled.

The phase-1 exit condition also needs a new shape. Before, it waited for both vectors to become exactly zero, and they only became zero through the stop checks. Now the rates stay untouched and the position decides. I add a small static helper, Arrived, which says an axis is done when its rate is zero or the current value is Mathf.Approximately equal to the target. The zero-rate part matters. With speed 0 or distance 0 the rates are zero and MoveTowards never moves the axis. Without that clause the animation would hang in phase 1, whereas today it advances immediately. MoveTowards lands exactly on the target, so Approximately is only a safety margin against float noise.

I compute new position and scale values and assign them to the transform, instead of adding a delta. That keeps z untouched, because pos.z and scale.z are simply written back. It also keeps the pause behaviour, because the early return on Time.timeScale == 0 at the top of Update is not affected. Taking the absolute value of each rate means a negative speed now moves toward the target rather than away from it. Today a negative speed inverts the rates, so the sign checks can misfire and the text can run off in the wrong direction. Nothing useful depends on that.

For the exit, a direction that is neither Up nor Down now gets an explicit zero exitVelocity. Today motionVector would hold whatever phase 1 left in it, which is zero once every axis has stopped, so there is no drift either way. Up and Down use distance * (speed / 2) with the matching sign. That is the same expression the old code wrote as pos.y plus or minus distance minus pos.y, but now it is per second.

I considered keeping motionVector for the exit and only moving the deltaTime multiplication into phase 4. That mixes phase-1 rates and phase-4 velocity in one field and makes the field comments wrong in one phase or the other. I also considered restructuring the whole Update into one method per phase. That reorganisation does not fix anything by itself, and it would make the change harder to check against the current behaviour. Targeted changes inside the existing phases keep the shake and fade untouched.

Comments have to follow the code. The header comment described a "fixed exit step" and only per-second velocity for travel, so it now mentions target scale, growing or shrinking, and a per-second exit velocity. The comment about the default scaleTo stopping both scale axes is replaced by the zero-means-keep rule. The phase-1 comments about the 0.05 tolerance and the sign checks are replaced, and the phase-3 comment about the per-frame step now gives per-second figures.

Callers are unaffected. Set still only stores position, text and curve, and the one known caller instantiates a prefab and calls Set with a position, text and curve. All public fields keep their names and defaults. exitDirection is still assigned in phase 0 exactly as before.

A test should pin down several things. For Up with distance 0.5 and speed 1, y ends exactly at startPos.y + 0.5 both with a 0.033 s step and with one 0.25 s step near the end. With scaleTo zero the scale never changes. With scaleTo (0.5,0.5,0) and original scale 1, the scale settles at 0.5. Speed 0 still passes straight through phase 1. The phase-4 displacement over one second is about 0.25 for both 0.016 s and 0.033 s frames.

@@ -1,9 +1,11 @@
 /*
  * Animates a floating text as a state machine in Update. Phase 0 applies the text and works out a
- * target position and a per-second velocity. Phase 1 moves and scales toward those targets, and
- * phase 2 shakes for a while. Phase 3 starts a fade and sets a fixed exit step, and phase 4 drifts
- * the text away. Set supplies the text, curve and start point, and nothing runs until the text is
- * non-empty.
+ * target position, a target scale and per-second rates for both. Phase 1 moves and scales toward
+ * those targets, growing or shrinking as needed and stopping exactly on them, and phase 2 shakes
+ * for a while. Phase 3 starts a fade and sets a per-second exit velocity, and phase 4 drifts the
+ * text away at that velocity. All motion is scaled by Time.deltaTime every frame, so the animation
+ * takes the same time at any frame rate. Set supplies the text, curve and start point, and nothing
+ * runs until the text is non-empty.
  */
 using UnityEngine;
 using Vexe;
@@ -23,8 +25,14 @@
 	public Vector3          scaleTo  = Vector3.zero;
 	public Vector3          startPos  = Vector3.zero;
 	
+	// Per-second rates used in phase 1; only their magnitudes matter, since each axis moves
+	// toward its target.
 	private Vector3 motionVector = Vector3.zero;
 	private Vector3 scaleVector = Vector3.zero;
+	
+	// Scale that phase 1 settles on, and the per-second drift used in phase 4.
+	private Vector3 targetScale = Vector3.zero;
+	private Vector3 exitVelocity = Vector3.zero;
 	
 	private TextMesh textMesh;
 	
@@ -68,7 +76,7 @@
 
 			if(this.motion == WOMBAT_ACTION_TEXT_CURVE.Up)
 			{
-				this.endPos      = new Vector3(0, startPos.y + distance, 0);
+				this.endPos      = new Vector3(startPos.x, startPos.y + distance, startPos.z);
 				// The velocity covers the distance in 1/speed seconds. For example, distance 0.5
 				// and speed 1 give 0.5 units per second, about one second of travel.
 				this.motionVector = new Vector3(0, (startPos.y + distance - startPos.y) * speed, 0);
@@ -76,67 +84,54 @@
 			}
 			else if(this.motion == WOMBAT_ACTION_TEXT_CURVE.UpRight)
 			{
-				this.endPos      = new Vector3(startPos.x + distance, startPos.y + distance, 0);
+				this.endPos      = new Vector3(startPos.x + distance, startPos.y + distance, startPos.z);
 				this.motionVector = new Vector3((startPos.x + distance - startPos.x) * speed, (startPos.y + distance - startPos.y) * speed, 0);
 				this.exitDirection = WOMBAT_UI_DIRECTION.Up;
 			}
 			else if(this.motion == WOMBAT_ACTION_TEXT_CURVE.Down)
 			{
-				this.endPos      = new Vector3(0, startPos.y - distance, 0);
+				this.endPos      = new Vector3(startPos.x, startPos.y - distance, startPos.z);
 				this.motionVector = new Vector3(0, (startPos.y - distance - startPos.y) * speed, 0);
 				this.exitDirection = WOMBAT_UI_DIRECTION.Down;
 			}
-			
-			// With the default scaleTo of zero, phase 1 stops both scale axes at once, because it
-			// only checks whether the scale has reached or passed scaleTo.
-			this.scaleVector = new Vector3((scaleTo.x - scale.x) * speed, (scaleTo.y - scale.y) * speed, 0);
+			else
+			{
+				// Any other curve stays where it starts, so phase 1 only has the scale to settle.
+				this.endPos      = startPos;
+				this.motionVector = Vector3.zero;
+			}
+			
+			// A scaleTo of zero means keep the original size; any other value is reached whether
+			// it is larger or smaller than the original scale. Only x and y are animated, so z
+			// keeps its original value.
+			if(this.scaleTo.Equals(Vector3.zero))
+				this.targetScale = this.originalScale;
+			else
+				this.targetScale = new Vector3(scaleTo.x, scaleTo.y, this.originalScale.z);
+			
+			this.scaleVector = new Vector3((targetScale.x - originalScale.x) * speed, (targetScale.y - originalScale.y) * speed, 0);
 			
 			// next phase
 			phase++;
 		}
 		else if(phase == 1)
 		{
-			// x counts as arrived within 0.05 units of the target. The sign checks below stop each
-			// axis once it reaches or passes its target.
-			if(Mathf.Abs(endPos.x - pos.x) <= 0.05f)
-			{
-				this.motionVector.x = 0;
-			}
-			
-			if(motionVector.y > 0 && pos.y >= endPos.y)
-			{
-				this.motionVector.y = 0;
-			}
-			else if(motionVector.y < 0 && pos.y <= endPos.y)
-			{
-				this.motionVector.y = 0;
-			}
-
-			if(motionVector.x > 0 && pos.x >= endPos.x)
-			{
-				this.motionVector.x = 0;
-			}
-			else if(motionVector.x < 0 && pos.x <= endPos.x)
-			{
-				this.motionVector.x = 0;
-			}
-			
-			if(scale.x >= scaleTo.x)
-			{
-				this.scaleVector.x = 0;
-			}
-			
-			if(scale.y >= scaleTo.y)
-			{
-				this.scaleVector.y = 0;
-			}
-			
-			this.transform.localPosition += this.motionVector * Time.deltaTime;
-			this.transform.localScale    += this.scaleVector * Time.deltaTime;
-			
-			// Advances once every axis has stopped. A curve other than Up, UpRight or Down leaves
-			// the motion at zero from the start.
-			if(this.motionVector.Equals(Vector3.zero) && this.scaleVector.Equals(Vector3.zero))
+			// Each axis moves toward its target at its own rate per second and stops exactly on it,
+			// so a slow frame cannot carry the text past endPos or targetScale.
+			float dt = Time.deltaTime;
+			
+			pos.x   = Mathf.MoveTowards(pos.x, endPos.x, Mathf.Abs(motionVector.x) * dt);
+			pos.y   = Mathf.MoveTowards(pos.y, endPos.y, Mathf.Abs(motionVector.y) * dt);
+			scale.x = Mathf.MoveTowards(scale.x, targetScale.x, Mathf.Abs(scaleVector.x) * dt);
+			scale.y = Mathf.MoveTowards(scale.y, targetScale.y, Mathf.Abs(scaleVector.y) * dt);
+			
+			this.transform.localPosition = pos;
+			this.transform.localScale    = scale;
+			
+			// Advances once every axis is on its target or has no rate to get there, as with a
+			// speed or distance of zero or a curve other than Up, UpRight or Down.
+			if(Arrived(pos.x, endPos.x, motionVector.x) && Arrived(pos.y, endPos.y, motionVector.y)
+				&& Arrived(scale.x, targetScale.x, scaleVector.x) && Arrived(scale.y, targetScale.y, scaleVector.y))
 			{
 				this.phase++;
 			}
@@ -174,13 +169,15 @@
 			
 			Destroy(this.gameObject, graceTime * 2);
 			
-			// The exit step is computed once from this frame's deltaTime and is then added
-			// unscaled every frame in phase 4. For example, distance 0.5, speed 1 and a 0.016 s
-			// frame give 0.004 units per frame.
+			// The exit drift is a velocity per second, applied with each frame's deltaTime in
+			// phase 4. For example, distance 0.5 and speed 1 give 0.25 units per second, which is
+			// 0.004 units in a 0.016 s frame and 0.00825 units in a 0.033 s frame.
 			if(exitDirection == WOMBAT_UI_DIRECTION.Up)
-				this.motionVector = new Vector3(0, (pos.y + distance - pos.y) * Time.deltaTime * (speed / 2), 0);
+				this.exitVelocity = new Vector3(0, distance * (speed / 2), 0);
 			else if(exitDirection == WOMBAT_UI_DIRECTION.Down)
-				this.motionVector = new Vector3(0, (pos.y - distance - pos.y) * Time.deltaTime * (speed / 2), 0);
+				this.exitVelocity = new Vector3(0, -distance * (speed / 2), 0);
+			else
+				this.exitVelocity = Vector3.zero;
 			
 			
 			this.phase++;
@@ -188,9 +185,17 @@
 		else if(phase == 4)
 		{
 			// exit in curve
-			this.transform.localPosition += motionVector;
-		}
-		
+			this.transform.localPosition += this.exitVelocity * Time.deltaTime;
+		}
+		
+	}
+	
+	/// <summary>
+	/// An axis has settled when it sits on its target or has no rate that could move it there.
+	/// </summary>
+	private static bool Arrived(float current, float target, float rate)
+	{
+		return rate == 0f || Mathf.Approximately(current, target);
 	}
 	
 	/// <summary>
